Many of the on/off report settings are declared without a default, while the unit and duty switches beside them state false. What an unsaved DKLErr_, DKLFill_, UNK_ or DATALOAD_ switch means is therefore left to each place that reads it, and a reader that supplies no fallback depends on behaviour this class never states. Every on/off setting should carry its own default, with false for those that have none today. Saved values, setting names, types and the application context must stay as they are, and so must the settings of other types.

The bool settings in this class are declared in two ways. The Unit_ flags pass the APPLICATION context and then false, and the comment above them says the Duty_, TSK_ and several other bool settings do the same. The DKLErr_, DKLFill_, UNK_ and DATALOAD_ flags, along with REPSET_KM_graf, REPSET_CHECKTO_24, REPSET_TIMETO_24 and REP_PARAM_BOOL, pass only the context. Nothing in the names or the types explains the difference. They are all plain switches that a user turns on or off.

The second constructor argument is most likely the default a setting uses when nothing has been saved. I infer that from its position and from its matching the value type, so I want to confirm it in bbAppSetting before relying on it. If it holds, half of the switches say what they mean when unsaved and the other half leave the question open. That is the defect: the declaration is the one place that every reader shares, and it is silent there.

The readers I know of cover for the gap themselves. The report code calls GetValue(false) on REPSET_DKLErr_outjiz, REPSET_DKLErr_cnnslu, REPSET_DKLFill_save and REPSET_DATALOAD_usrhand, and the configuration form does the same for several check boxes. Each of these repeats a fact that belongs to the setting. One reader that omits the fallback, or picks a different one, can disagree with the rest about the same unsaved switch, and nothing in the declaration shows which of them is right.

The choice of false is not a guess about the domain. It is the value those known readers already pass, and the value the neighbouring Unit_ switches already declare. It also suits the nature of these settings: an error check, an automatic fill or a data-load option that nobody has turned on should count as off. I see no reason in these lines for any of the undeclared switches to start as on, so one value serves all thirty-two of them.

Take REPSET_DKLErr_outjiz with nothing saved. Today GetValue(false) should give false, because the caller hands the answer in. A read that passes no fallback gets whatever the setting type does when it was constructed without a default. That is probably default(bool), which is also false, but this class does not promise it. With false in the declaration, the first read still gives false, and the second has a declared false to fall back on instead of an accident of the library.

Now take REPSET_DATALOAD_usrhand after a user has saved true. A read should give true under the present declaration and true under the new one, since a default matters only when there is no stored value. The context remains APPLICATION and the field keeps its name, so the entry it reads and writes should be the same as before. Nobody's saved configuration needs converting, and a switch that was deliberately saved as off is also unaffected.

I considered leaving the declarations alone and relying on every reader to pass false. That is the present arrangement, and its weakness is that it has to be got right again at each new call. I also considered going the other way and dropping false from the Unit_ flags so that all declarations match. That would make the class uniform by removing the only explicit statement it has, which is the wrong direction.

A small factory method that builds a switch with false would shorten the declarations, but I distrust it here. The constructor receives no name, so the setting object probably learns its identity from where it is declared. Creating it inside a shared method could give every switch the same identity, and that would damage stored data. Writing the argument out on each field is repetitive, yet it uses exactly the constructor form the Unit_ flags already use and carries none of that risk.

I leave the other types alone on purpose. REPSET_UNK_irrelevant and REPSET_UNK_minor are long, REPSET_Accel is double, and several neighbours are strings. For those there is no single obvious default: a zero for REPSET_Accel could be a meaningful number or nonsense, and choosing one would be a decision about reports, not a repair. For a switch there are only two candidates, and the existing code already points to one of them.

One interaction needs checking. If some reader calls GetValue(true) on one of these switches, the result for an unsaved value depends on whether the call's fallback or the constructor's default wins. I expect the call's argument to win, since otherwise passing it would be pointless for the Unit_ flags. The readers I know of all pass false, so they get the same answer either way, but I want to search for any other fallback on these fields first.

The comments have to follow. The one above the Unit_ flags says that most remaining fields pass only the context, which no longer describes the bool settings. It should say that every bool setting passes a default, that REPSET_ETR_DialDefault is the one that passes true, and that most fields of other types still pass only the context. The class summary is a good place for the rule itself, so that whoever declares the next switch knows to state its default.

A test should start from an empty settings store and read every bool setting of the class, expecting false from each except REPSET_ETR_DialDefault, ideally through a read that supplies no fallback if the type offers one. Collecting the fields by reflection keeps a later switch from escaping the check. A second test should save true to one switch from each group, such as REPSET_DKLFill_save and REPSET_UNK_print, and confirm that the saved value beats the declared default. GetBool with an unknown name should still give false.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// As a static class it is never instantiated. Its field initialisers run before the first
 	/// access to any of its static fields, so each setting object exists once per application
-	/// domain.
+	/// domain. Every bool setting states its default as the second constructor argument, so that
+	/// an unsaved switch has one meaning for all callers. New bool settings should do the same.
 	/// </summary>
 	public static class REPParams
 	{
@@ -51,12 +52,13 @@
         /// used directly, which skips the USER access the wrappers always pass.
         /// </summary>
         public static bbAppSetting<string> REP_PARAM = new bbAppSetting<string>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REP_PARAM_BOOL = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REP_PARAM_BOOL = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<double> REP_PARAM_DOUBLE = new bbAppSetting<double>(bbAppSettingsValueContext.APPLICATION);
 		public static bbAppSetting<DateTime> REP_PARAM_DATETIME = new bbAppSetting<DateTime>(bbAppSettingsValueContext.APPLICATION);
 		/// <summary>
-		/// The Unit_ flags pass false as a second constructor argument, as do the Duty_, TSK_ and
-		/// several other bool settings. Most remaining fields pass only the context.
+		/// The Unit_ flags pass false as a second constructor argument, as does every other bool
+		/// setting in the class except REPSET_ETR_DialDefault, which passes true. Most fields of
+		/// other types pass only the context.
 		/// </summary>
 		public static bbAppSetting<bool> REPSET_Unit_dathhmm = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<bool> REPSET_Unit_dathm = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
@@ -106,55 +108,55 @@
 		/// The nine DKLErr_ flags form a grid: each of the prefixes out, cnn and slu is combined
 		/// with each of the suffixes jiz, pra and slu.
 		/// </summary>
-		public static bbAppSetting<bool> REPSET_DKLErr_outjiz = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_outpra = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_outslu = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_cnnjiz = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_cnnpra = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_cnnslu = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_slujiz = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_slupra = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLErr_sluslu = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_DKLErr_outjiz = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_outpra = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_outslu = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_cnnjiz = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_cnnpra = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_cnnslu = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_slujiz = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_slupra = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLErr_sluslu = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		/// <summary>
 		/// The last four DKLFill_ suffixes (makeplace, makedate, signplace, signdate) match the
 		/// four REPSEL_dkl value settings at the end of the class.
 		/// </summary>
-		public static bbAppSetting<bool> REPSET_DKLFill_save = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLFill_makeplace = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLFill_makedate = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLFill_signplace = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DKLFill_signdate = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_DKLFill_save = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLFill_makeplace = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLFill_makedate = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLFill_signplace = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_DKLFill_signdate = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		/// <summary>
 		/// The UNK_ group mixes types: most entries are bool, irrelevant and minor are long, and
 		/// usertext is string. Callers must use the matching generic type when reading each one.
 		/// </summary>
-		public static bbAppSetting<bool> REPSET_UNK_print = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_infoinsert = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_UNK_print = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_infoinsert = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<long> REPSET_UNK_irrelevant = new bbAppSetting<long>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_inserr = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_UNK_inserr = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<string> REPSET_UNK_usertext = new bbAppSetting<string>(bbAppSettingsValueContext.APPLICATION);
 		public static bbAppSetting<long> REPSET_UNK_minor = new bbAppSetting<long>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_ErrInt = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_ErrAut = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_ErrSel = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_165_33_2 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_165_33_21 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_165_34_3 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_165_36_1 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_165_36_2 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_UNK_AETR_12_2 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_KM_graf = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_UNK_ErrInt = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_ErrAut = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_ErrSel = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_165_33_2 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_165_33_21 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_165_34_3 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_165_36_1 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_165_36_2 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_UNK_AETR_12_2 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_KM_graf = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<string> REPSET_VALUT_home = new bbAppSetting<string>(bbAppSettingsValueContext.APPLICATION);
 		public static bbAppSetting<double> REPSET_Accel = new bbAppSetting<double>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_CHECKTO_24 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_TIMETO_24 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_CHECKTO_24 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
+		public static bbAppSetting<bool> REPSET_TIMETO_24 = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		/// <summary>
 		/// DATALOAD_ pairs a bool flag with a string: usrunk goes with unktext, and usrhand goes
 		/// with handtext.
 		/// </summary>
-		public static bbAppSetting<bool> REPSET_DATALOAD_usrunk = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_DATALOAD_usrunk = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<string> REPSET_DATALOAD_unktext = new bbAppSetting<string>(bbAppSettingsValueContext.APPLICATION);
-		public static bbAppSetting<bool> REPSET_DATALOAD_usrhand = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION);
+		public static bbAppSetting<bool> REPSET_DATALOAD_usrhand = new bbAppSetting<bool>(bbAppSettingsValueContext.APPLICATION, false);
 		public static bbAppSetting<string> REPSET_DATALOAD_handtext = new bbAppSetting<string>(bbAppSettingsValueContext.APPLICATION);
 		/// <summary>
 		/// Both DNC_ values are stored as long, not double like WorkDay_ hours and minutes.
